With a mouse, the wheel zooms the camera, but no mouse gesture slides the view sideways or up and down. Holding the middle button and dragging should pan in the editor and construction modes, so mouse users can reframe a bot as touch users can.

The only mouse input Update reads is the "Mouse ScrollWheel" axis, which it turns into a Zoom call at the cursor. Button state and cursor movement are never looked at there, so dragging with the middle button gives no pan. The class does declare mousePanning, whose comment says a true value blocks MoveCamera, and lastMousePosition next to it. Those are exactly the two pieces of state a drag needs, so I use them and add no new fields.

I hand the previous and current cursor positions to the existing Pan method, so the mouse should get the same limits as a two-finger pan. Faking a pair of fingers would drag pinch detection into a gesture that has no pinch. Raising mousePanning for the length of the drag also stops finger input from moving the camera at the same time. The field stays an object read through RuntimeServices.ToBool, as its comment describes.

Take a press at (400, 300) followed by a frame at (420, 300). Today neither frame moves the camera. With the change, the first frame only records (400, 300), so the view does not jump, and the second calls Pan from (400, 300) to (420, 300) and stores the new position. If the cursor is still at (420, 300) on the third frame, Pan is not called.

The drag ends when the button is released, when the mode is neither EDITOR nor CONSTRUCTION, or when posing begins. If the mode comes back while the button is still held, panning waits for a fresh press and so never works from a stale position. Starting a drag also clears orbitCurve and tiltCurve, because a running turn would fight the user's hand. A test should pin down the still first frame, the positions passed on the second, and the need for a new press after an interruption. Wheel zoom keeps its call and its 0.045 amount.

@@ -1,5 +1,5 @@
 /*
- * Drives the editor camera from touch and mouse-wheel input by translating, orbiting and tilting
+ * Drives the editor camera from touch, mouse-wheel and middle-button drag input by translating, orbiting and tilting
  * through StateControl.activeBotControl. Touch, Move/Stationary and End/Cancel keep up to two
  * fingers in activeFingers, and Move hands tracked fingers to MoveCamera. MoveCamera turns one
  * finger into orbit and tilt, and two fingers into pan plus pinch zoom. PanTo and CorrectZoom only
@@ -79,7 +79,8 @@
     private float maxCameraDistance = 7f;
 
     /// <summary>
-    /// Tested through RuntimeServices.ToBool, so any value it treats as true blocks MoveCamera.
+    /// Set by Update while a middle-button drag pans. Tested through RuntimeServices.ToBool, so any
+    /// value it treats as true blocks MoveCamera.
     /// </summary>
     private object mousePanning;
     private Vector2 lastMousePosition;
@@ -92,6 +93,25 @@
         if (input_axis != 0f)
         {
             Zoom(-input_axis, UnityEngine.Input.mousePosition, 0.045f);
+        }
+        // A middle-button drag pans like two fingers; once interrupted it needs a fresh press.
+        Vector2 mousePosition = UnityEngine.Input.mousePosition;
+        bool canMousePan = !StateControl.posing && (StateControl.mode == Modes.EDITOR || StateControl.mode == Modes.CONSTRUCTION);
+        if (canMousePan && UnityEngine.Input.GetMouseButtonDown(2))
+        {
+            mousePanning = true;
+            lastMousePosition = mousePosition;
+            orbitCurve = null;
+            tiltCurve = null;
+        }
+        else if (!canMousePan || !UnityEngine.Input.GetMouseButton(2))
+        {
+            mousePanning = false;
+        }
+        else if (RuntimeServices.ToBool(mousePanning) && mousePosition != lastMousePosition)
+        {
+            Pan(lastMousePosition, mousePosition);
+            lastMousePosition = mousePosition;
         }
         // In DETAIL mode a pinch never calls Zoom; instead a pinch that keeps closing (zooming and
         // zoomingOut both set) for zoomingOutTime seconds leaves the mode.
